On the authorization rules screen, a failed save wipes out what the user has just changed. When the service refuses the save, or cannot be reached, the rules are reloaded from the server anyway. The list then shows the server's old values and every pending change is lost. To retry, the user has to redo all of it. After a refusal or a connection error, the rules on screen should stay exactly as the user left them, still marked as edited, so they can be corrected and saved again. Only a confirmed save should refresh the list from the server.

The header comment says SaveCommand posts the rules flagged Editado, shows the service's answer and then reloads, so the list matches the server. The reload is the call to LoadData near the end of the command's try block. Its comment says plainly that the reload runs after success, refusal or connection error alike. Per the header, LoadData builds a new collection from the server's answer and assigns it to ReglasAutorizacion. So whatever the user had on screen is thrown away, together with every Editado flag.

After a successful save that is fine. The server now holds the user's values, and reloading clears the Editado flags, so the next save does not post them again. After a failure it is harmful. A refusal comes back as Mensaje "Ok" with a non-empty Response text, and the user sees "No se guardaron los cambios" with the service's explanation. A connection problem shows "Error al conectar con el servicio". In both cases the server confirmed no save, yet the reload replaces the user's edits with the server's old values. The service's explanation usually asks the user to fix something, but by the time they close the alert the values it refers to are gone.

Take a user who flags two rules and taps save, and the service answers Mensaje "Ok" with a Response such as a validation message. Today the refusal alert appears, LoadData runs, and ReglasAutorizacion becomes a fresh collection in which neither rule is Editado. A second tap would post an empty list. With the change, the refusal alert appears and the collection is left as it was. Both rules keep their edited values and their Editado flags, and a second tap posts those two rules again.

The connection-error case has a second problem. If the post came back with a Mensaje other than "Ok", the reload that follows is very likely to hit the same failure. The user then probably sees a second "Error al conectar con el servicio" alert from LoadData right after the first. Skipping the reload on that path removes the edit loss and the duplicate alert together.

The simplest fix the code suggests is to move the LoadData call into the success branch, right after the "Se guardaron los cambios." alert. I prefer a local flag, cambiosGuardados, that starts false and is set only where the Response text is empty. The single reload point then stays after the if/else, with a comment explaining the rule. This keeps the nested alert branches untouched. It also makes the reason for skipping the reload visible in one place instead of leaving it implied by where the call happens to sit.

The busy flag needs care. LoadData clears ShowActivityIndicator on each of its paths, and the command then sets it to false again, which is harmless. On the failure paths LoadData no longer runs, so the command's own `ShowActivityIndicator = false` after the reload block is what clears it. That line stays, so the indicator still goes off on every path. The ShowActivityIndicator setter probably re-evaluates SaveCommand's can-execute check. Clearing the flag should therefore re-enable the save button, and the list is still non-empty, so the user can retry at once.

The exception path already behaves as wanted. If PostConfiguracionReglasQUATEZO throws, or Response is null and ToString throws, the catch shows "Ocurrio un error", clears the busy flag and never reaches the reload. Edits survive there today. The change makes refusals and connection errors consistent with that.

The header comment becomes false and has to say that the reload happens only after a confirmed save. The comment above the reload also has to describe the new rule. The note about LoadData clearing the busy flag moves inside the guarded block, where it still holds. The comment on the Editado filter, which says an empty list is still posted when nothing is flagged, stays true. If posting with no edits returns an empty Response, it counts as a confirmed save and reloads just as before.

Callers are unaffected. The menu still creates the view model and calls Inicializar() with no arguments, and that path only runs LoadData. Opening the screen and reading ReglasAutorizacion by index works as before, because the initial load does not change. Alert titles and texts, the posted payload and the can-execute predicate all stay the same.

A test should set up a service that refuses the post, with Mensaje "Ok" and a non-empty Response. After SaveCommand runs, it should check that ReglasAutorizacion is still the same collection instance and that the edited items still have Editado set. It should also check that ShowActivityIndicator is false and that SaveCommand can execute again. A matching test with a non-"Ok" Mensaje should check the same. A third test with an empty Response should check that the collection is replaced by the server's copy. That pins down that a confirmed save still refreshes the list.

@@ -2,8 +2,10 @@
  * Loads and saves the authorization rules for the employee recorded at activation. LoadData reads
  * NumEmpleado from Application.Current.Properties, fetches the rules with
  * GetConfiguracionReglasQUATEZO and replaces ReglasAutorizacion with a new collection. SaveCommand
- * posts only the rules flagged Editado, shows the service's answer and then reloads, so the list
- * matches the server. Both the busy flag and the collection feed SaveCommand's can-execute check.
+ * posts only the rules flagged Editado and shows the service's answer. Only a confirmed save
+ * reloads, so the list matches the server; after a refusal or a connection error the user's
+ * pending edits stay on screen for another try. Both the busy flag and the collection feed
+ * SaveCommand's can-execute check.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,10 @@
                             
                             ShowActivityIndicator = true;
 
+                            // Set only when the service confirms the save; it decides whether the
+                            // rules are reloaded from the server afterwards.
+                            bool cambiosGuardados = false;
+
                             ConsultasWebService consultasWebService = new ConsultasWebService();
 
                             // Unchanged rules are filtered out; if none has Editado set, an empty
@@ -155,6 +161,7 @@
                                 // shown as a refusal.
                                 if (respuesta.Response.ToString().Trim() == "")
                                 {
+                                    cambiosGuardados = true;
                                     await Application.Current.MainPage.DisplayAlert("Configuración de Reglas", "Se guardaron los cambios.", "Ok");
                                 }
                                 else
@@ -168,9 +175,15 @@
                             }
                             
                             
-                            // The reload runs after success, refusal or connection error alike,
-                            // and LoadData clears the busy flag on each of its own paths.
-                            await LoadData();
+                            // Only a confirmed save reloads the rules from the server. After a
+                            // refusal or a connection error the list is kept as it is, so the
+                            // user's pending edits (still flagged Editado) can be corrected and
+                            // posted again instead of being overwritten by the server's copy.
+                            if (cambiosGuardados)
+                            {
+                                // LoadData clears the busy flag on each of its own paths.
+                                await LoadData();
+                            }
                             
                             ShowActivityIndicator = false;
                         }
